Asking the state validator for a state that its transition table does not cover, such as a numeric value outside the fourteen known states, is treated as an internal failure. The request ends in a fatal error, and from then on every real change of state, even an orderly termination, is answered as unsafe. One bad request should not disable the gateway's state handling. Such a request should simply be rejected, and later valid requests should be judged as usual. The answers for the fourteen known states must stay as they are, and an unknown current state must remain fatal.

The decision is made in one expression in IsGrantedTransition. It takes the pattern string for the current state, uses the requested state cast to int as a position in that string, and compares the character there with '1'. Every pattern is fourteen characters long, so only positions 0 to 13 exist. Nothing on that line checks that the requested state has a position at all.

A requested value of 14 or more, or a negative one, therefore makes the string indexer throw an IndexOutOfRangeException. The expression sits inside the try, so the catch for Exception picks it up, and the first thing that handler does is set mUnsafeBehaviour to true. A plain "no" has become an internal failure.

The lasting damage comes from that flag. Further up in the same method, a set mUnsafeBehaviour returns RequestUnsafe before any pattern is consulted. After one odd request, the validator no longer grants anything, including the move to Terminating that nearly every row permits. The caller loses far more than the request that was wrong.

Take a gateway in Loading, whose pattern is 00000000001111. A request for (GatewayState)14 reads position 14 of a fourteen-character string, throws, and sets the flag. A following request for Loaded, which is position 10 and holds a '1', gets RequestUnsafe instead of RequestGranted. With the permitted states held as a set, the first request finds no 14 in the set for Loading and returns RequestRejected without any exception. The second finds Loaded in that set and returns RequestGranted.

A stray cast is not the only way to get there. If someone adds a member to GatewayState after Terminate and does not widen all fourteen strings, the first request for it hits the same path. That is an easy mistake, because nothing in the table says that the length of each string has to match the enum, and the compiler has no way to notice.

The smallest remedy would be a length check in front of the indexer. It would stop the exception, but it would leave the cause, which is that the table speaks in positions while the rest of the class speaks in states. If a member were inserted in the middle of the enum, every later column would silently shift, and a length check would happily approve the wrong transition. So I prefer to have each row name the states that may follow it.

Concretely, ValidatorPattern becomes a dictionary from a state to a HashSet of states, and the decision becomes a Contains call on the set for the current state. Contains has no notion of an invalid value. A state is in the set or it is not, and both outcomes map to the two answers that the line already returns. HashSet lives in System.Collections.Generic, the same namespace as Dictionary, so no further import is needed.

The translation of the strings needs care, since this is where a behaviour change could slip in. The rows are in the order Undefined, CreateServices, ServicesReady, Initializing, InitConfiguration, Initialized, DeployConfiguration, InitQueues, InitRouting, Loading, Loaded, Started, Terminating, Terminate, and I read the columns in that same order from 0 to 13. The first five rows support this, because each has a '1' exactly one position past its own place plus one at 12 for Terminating. The numeric values in the enum probably follow that order too, but this has to be checked against its declaration before merging.

The irregular rows deserve a second look. Initialized has ones at 6, 11 and 12, which gives DeployConfiguration, Started and Terminating. DeployConfiguration has them at 7 and at 9 to 12, so it permits InitQueues, Loading, Loaded, Started and Terminating, but not InitRouting at 8. InitQueues permits InitRouting, Loading and Terminating. Terminate has no '1' at all and gets an empty set. I keep that row, because a known final state should reject requests and not look like a missing one.

Some things deliberately stay put. The RequestNoChange answer still comes ahead of the flag check, and a set flag still leads to RequestUnsafe. The GatewayFatalErrorException thrown just before the lookup also remains. An unknown current state means the gateway itself is somewhere it should not be, which differs in kind from a caller asking for something impossible, so I do not soften it. The catch also stays as it is for truly unexpected exceptions.

Several comments need to follow. The property is documented as holding a two-bit string, which is no longer true once it holds sets. The returns text of IsGrantedTransition should say that an unknown requested state is rejected, since a caller can notice that. A short remark at the flag check and another in the catch state the rule that a refusal never marks the validator as unsafe, so that a later change does not bring the confusion back. The summary on SetValidatorPatterns should speak of permitted next states.

For callers the surface is the same. ServicesHandler constructs the validator with its two logs and itself, and the constructor is not touched. The only differences it can meet are RequestRejected where an exception used to arrive, and the usual answers to later requests where RequestUnsafe used to follow, and since RequestRejected is an answer it can already receive for any forbidden transition, it probably handles it today. ValidatorPattern is private, so its change of type does not reach anyone else.

A test should first pin the failing case: with the services handler reporting Loading, a request for (GatewayState)14 returns RequestRejected, and a request for Loaded straight afterwards returns RequestGranted. The same with -1 covers the negative side. Beyond that, I want a check over all pairs of distinct known states against an expected list written out from the strings, because that is what guards the translation. A case with an unknown current state and a different requested state should still end in GatewayFatalErrorException.

@@ -25,8 +25,8 @@
 
 
         /// <summary> Returns the validator pattern for all states </summary>
-        /// <value> A dictionary holding two-bit string for all permitted state transitions. </value>
-        private Dictionary<GatewayState, string> ValidatorPattern { get; set; }
+        /// <value> A dictionary holding, for each state, the set of states that may follow it. </value>
+        private Dictionary<GatewayState, HashSet<GatewayState>> ValidatorPattern { get; set; }
         
 
         /// <summary> Initializes a new instance of a <see cref="StateValidator"/>. </summary>
@@ -61,7 +61,10 @@
 
         /// <summary> Validate the transition from the current <see cref="GatewayState"/> to the requested. </summary>
         /// <param name="requestedState">A requested <see cref="GatewayState"/> to validate</param>
-        /// <returns>Returns an indication if validation is granted.</returns>
+        /// <returns>
+        /// Returns an indication if validation is granted. A requested state that may not follow
+        /// the current one is rejected, and so is a requested state that is not known at all.
+        /// </returns>
         public StateValidatorResult IsGrantedTransition(GatewayState requestedState)
         {
             try
@@ -73,6 +76,7 @@
                     return StateValidatorResult.RequestNoChange;
                 }
 
+                // Set only after an unexpected failure, never by a request that is merely refused.
                 if (mUnsafeBehaviour)
                 {
                     return StateValidatorResult.RequestUnsafe;
@@ -89,10 +93,11 @@
                     throw new GatewayFatalErrorException(message);
                 }
 
-                return ValidatorPattern[currentState][(int)requestedState].Equals('1') ? StateValidatorResult.RequestGranted : StateValidatorResult.RequestRejected;
+                return ValidatorPattern[currentState].Contains(requestedState) ? StateValidatorResult.RequestGranted : StateValidatorResult.RequestRejected;
             }
             catch (Exception e)
             {
+                // Refused requests are answered above and never end up here, whether the requested state is known or not.
                 mUnsafeBehaviour = true;
                 var message = string.Format(CultureInfo.InvariantCulture, "An {0} occurred in {1}. Cause: {2}.",
                     nameof(Exception), nameof(IsGrantedTransition), e);
@@ -102,27 +107,74 @@
             }
         }
 
-        /// <summary> Set all validator patterns. </summary>
+        /// <summary> Set the permitted next states for every known state. </summary>
         private void SetValidatorPatterns()
         {
             try
             {
-                ValidatorPattern = new Dictionary<GatewayState, string>()
+                ValidatorPattern = new Dictionary<GatewayState, HashSet<GatewayState>>()
                 {
-                    { GatewayState.Undefined, "01000000000010" },
-                    { GatewayState.CreateServices, "00100000000010" },
-                    { GatewayState.ServicesReady, "00010000000010" },
-                    { GatewayState.Initializing, "00001000000010" },
-                    { GatewayState.InitConfiguration, "00000100000010" },
-                    { GatewayState.Initialized, "00000010000110" },
-                    { GatewayState.DeployConfiguration, "00000001011110" },
-                    { GatewayState.InitQueues, "00000000110010" },
-                    { GatewayState.InitRouting, "00000000010010" },
-                    { GatewayState.Loading, "00000000001111" },
-                    { GatewayState.Loaded, "00000000000111" },
-                    { GatewayState.Started, "00000000000011" },
-                    { GatewayState.Terminating, "00000000000001" },
-                    { GatewayState.Terminate, "00000000000000" },
+                    {
+                        GatewayState.Undefined,
+                        new HashSet<GatewayState> { GatewayState.CreateServices, GatewayState.Terminating }
+                    },
+                    {
+                        GatewayState.CreateServices,
+                        new HashSet<GatewayState> { GatewayState.ServicesReady, GatewayState.Terminating }
+                    },
+                    {
+                        GatewayState.ServicesReady,
+                        new HashSet<GatewayState> { GatewayState.Initializing, GatewayState.Terminating }
+                    },
+                    {
+                        GatewayState.Initializing,
+                        new HashSet<GatewayState> { GatewayState.InitConfiguration, GatewayState.Terminating }
+                    },
+                    {
+                        GatewayState.InitConfiguration,
+                        new HashSet<GatewayState> { GatewayState.Initialized, GatewayState.Terminating }
+                    },
+                    {
+                        GatewayState.Initialized,
+                        new HashSet<GatewayState> { GatewayState.DeployConfiguration, GatewayState.Started, GatewayState.Terminating }
+                    },
+                    {
+                        GatewayState.DeployConfiguration,
+                        new HashSet<GatewayState>
+                        {
+                            GatewayState.InitQueues, GatewayState.Loading, GatewayState.Loaded,
+                            GatewayState.Started, GatewayState.Terminating
+                        }
+                    },
+                    {
+                        GatewayState.InitQueues,
+                        new HashSet<GatewayState> { GatewayState.InitRouting, GatewayState.Loading, GatewayState.Terminating }
+                    },
+                    {
+                        GatewayState.InitRouting,
+                        new HashSet<GatewayState> { GatewayState.Loading, GatewayState.Terminating }
+                    },
+                    {
+                        GatewayState.Loading,
+                        new HashSet<GatewayState>
+                        {
+                            GatewayState.Loaded, GatewayState.Started,
+                            GatewayState.Terminating, GatewayState.Terminate
+                        }
+                    },
+                    {
+                        GatewayState.Loaded,
+                        new HashSet<GatewayState> { GatewayState.Started, GatewayState.Terminating, GatewayState.Terminate }
+                    },
+                    {
+                        GatewayState.Started,
+                        new HashSet<GatewayState> { GatewayState.Terminating, GatewayState.Terminate }
+                    },
+                    {
+                        GatewayState.Terminating,
+                        new HashSet<GatewayState> { GatewayState.Terminate }
+                    },
+                    { GatewayState.Terminate, new HashSet<GatewayState>() },
                 };
             }
             catch (Exception e)
